Reading a voice stream or mixed voice record is all or nothing today. To learn the sequence number, or the type of a mixed record, a receiver has to let the reader allocate a new array and copy the whole payload, even when the packet turns out to be late or a duplicate and is thrown away. Voice packets arrive constantly, so this creates needless garbage. Receivers should be able to read the leading fields and the payload length of both records without the payload being allocated or copied. Existing full reads must keep their results.

The two records that carry audio are read by get_voice_stream_t and get_mixed_voice_t. Both walk their fixed fields, read a four-byte length, check that the payload fits in the window, then assign _outval.data a new byte array and fill it byte by byte. There is no point in that sequence where a caller can stop. Whoever wants seqnum pays for the array and the loop first.

That matters because seqnum is the field a receiver is most likely to judge a voice packet by. A packet that arrives after its turn, or twice, is probably dropped, and the array made for it becomes garbage at once. The client handles PAYLOAD_TYPE_MIXED_VOICE in its receive code, so the mixed record is one it meets while audio is playing, and steady small allocations are unwelcome there. I have not measured the cost; the argument rests on what the code plainly does.

What I want is a reader for each of the two records that stops just before the data. It fills the same struct by ref, so type, seqnum and the position land where callers already look for them. It also hands back the payload length through an out parameter, and it returns the bytes consumed, as the other readers do. I call them get_voice_stream_header and get_mixed_voice_header, without the _t ending, because there is no separate struct behind them.

The return value is useful beyond signalling success. The data starts at _topofs plus that value, so a receiver that keeps its own buffer can copy the payload straight from the packet and skip the array altogether. With _topofs 4 and a mixed record, the header reader returns 9 and the audio begins at offset 13. I do not add a copy helper for that, since the offset and the length are all that a standard array copy needs.

I could write the new readers beside the old ones and leave the old ones alone, but then the field order of each record would live in two reading places as well as in its writer. The header comment already insists that reader and writer keep identical order, and a third copy makes that easier to break. So I split each reader at the point where the payload begins: the header method owns the fixed fields and the length, and the full reader calls it and then does only the allocation and the loop.

Another possibility is a flag on the existing methods that says whether to fill data. I do not like it, because a caller would get a successful return with a data array that is absent or left from an earlier record, and the length would still have no way out. A separate method with an explicit length is harder to misread, and the signatures of the full readers stay exactly as they are, so current callers compile unchanged.

The check that the payload fits goes with the header reader and not with the full one. Otherwise a truncated packet would yield a healthy-looking header, the receiver might advance its expected sequence number, and only then would the full read fail. With the check in the header, a nonzero return means the stated payload is inside the window. If the full read follows on the same bytes with the same window, it succeeds too.

Take a mixed record with _avail 50 and a length field of 41. The present get_mixed_voice_t consumes 9 header bytes, finds 41 left, allocates 41 bytes, copies them and returns 50. After the change that call gives the same 50 and the same array, while get_mixed_voice_header on the same input returns 9 with a length of 41 and allocates nothing. If the length field says 42 instead, 41 remaining bytes are too few, and both methods return 0.

The voice stream record behaves the same way with its longer header. With _avail 30 and a length field of 6, the full reader returns 26 now and afterwards, and the header reader returns 20 with a length of 6. With a length field of 0 the header reader still returns 20 and reports 0, which differs from failure because failure returns 0 consumed bytes. The full reader goes on handing out an empty array in that case, as its comment promises.

Failure details have to survive the split. Today a short window returns 0 and leaves in _outval whatever fields were already filled, and data is not replaced, because the assignment comes after every length check. Since the full reader passes its own _outval by ref to the header method and returns 0 at once when that returns 0, both properties hold. The out length has to be set on every path, so it starts at 0 and receives the real value only after the fit check passes.

One trap deserves a comment. The header reader does not touch _outval.data, so a struct reused from one packet to the next still holds the earlier packet's audio after a header read. Clearing it would take a still useful array away from a caller that reuses the struct, and it would add a side effect on a field the method does not read. I leave it alone and say so in the summary. The general comments also need a word: the opening one should mention the header readers, and the one about changing a record's fields should point to where those fields are now read.

Tests should compare each full reader with its header reader on the same bytes: same fixed fields, header return of 20 or 9, and a full return equal to the header return plus the length. They should cover a zero length, a length that exactly fills the window, and a length one byte too large. They should also check that a header read leaves an existing data array in place, that the reported length is 0 after a failure, and that a nonzero _topofs gives a data offset that matches the payload.

@@ -6,7 +6,8 @@
  * as soon as a field does not fit. A set_ method writes the same fields in the same order from an
  * absolute offset and returns the bytes written, or 0 when a check fails. Records that begin with
  * a result byte hand that byte to get_ResultCode/set_ResultCode, so reader and writer must keep
- * identical field order.
+ * identical field order. The two records that carry data also have a get_..._header method, which
+ * stops before the data bytes; the full get_ method reads its leading fields through it.
  */
 namespace obvara
 {
@@ -66,7 +67,8 @@
 		public const int VOICE_RADIUS_RESULT_MAX_CALLSIZE = 5;
 		/// <summary>
 		/// These repeat the MAX_CALLSIZE values one per record struct, so changing a record's
-		/// fields means updating both sets and the matching get_/set_ pair.
+		/// fields means updating both sets and the matching get_/set_ pair. The leading fields of
+		/// the voice_stream and mixed_voice records are read in their get_..._header methods.
 		/// </summary>
 		public const int VOICE_STREAM_T_MAX_SIZE = 1044;
 		public const int VOICE_POS_UPDATE_T_MAX_SIZE = 24;
@@ -124,47 +126,68 @@
 			}
 
 			/// <summary>
+			/// Reads the position, seqnum and length prefix without allocating or copying the data,
+			/// so a caller can judge seqnum before it takes the payload. The data starts at _topofs
+			/// plus the returned 20 and is _data_length bytes long.
 			/// calcsize counts bytes consumed and never exceeds _avail, because every field is
 			/// checked before it is added, so the unsigned _avail - calcsize cannot wrap. Example:
 			/// _avail 30 and a length field of 6 read 20 header bytes, find 10 left, which is at
-			/// least 6, and return 26. On failure _outval keeps whatever fields were already
-			/// filled.
+			/// least 6, and return 20 with _data_length 6. On failure _outval keeps whatever fields
+			/// were already filled and _data_length is 0. _outval.data is never touched, so a
+			/// reused struct still holds the array of an earlier record.
+			/// </summary>
+			public static uint get_voice_stream_header(byte[] _buf, uint _topofs, ref obvara.voice_stream_t _outval, out uint _data_length, uint _avail)
+			{
+				_data_length = 0u;
+				uint calcsize = 0u;
+				//type of float position 
+				if (_avail - calcsize < 4u) {
+					return 0u;
+				} 
+				_outval.x = MrsGen.get_f32(_buf, _topofs + calcsize);
+				calcsize += 4u;
+				//type of float position 
+				if (_avail - calcsize < 4u) {
+					return 0u;
+				} 
+				_outval.y = MrsGen.get_f32(_buf, _topofs + calcsize);
+				calcsize += 4u;
+				//type of float position 
+				if (_avail - calcsize < 4u) {
+					return 0u;
+				} 
+				_outval.z = MrsGen.get_f32(_buf, _topofs + calcsize);
+				calcsize += 4u;
+				if (_avail - calcsize < 4u) {
+					return 0u;
+				} 
+				_outval.seqnum = MrsGen.get_u32(_buf, _topofs + calcsize);
+				calcsize += 4u;
+				//get data length
+				if (_avail - calcsize < 4u) {
+					return 0u;
+				}
+				uint _outval_data_length = MrsGen.get_u32(_buf, _topofs + calcsize);
+				calcsize += 4u;
+				// The whole payload must fit in what remains, so a successful header read means
+				// that the data is inside the window as well.
+				if (_avail - calcsize < _outval_data_length) {
+					return 0u;
+				}
+				_data_length = _outval_data_length;
+				return calcsize;
+			}
+
+			/// <summary>
+			/// Reads the whole record: the leading fields through get_voice_stream_header, then the
+			/// data into a new array. Example: _avail 30 and a length field of 6 return 26. On
+			/// failure _outval keeps whatever fields were already filled.
 			/// </summary>
 			public static uint get_voice_stream_t(byte[] _buf, uint _topofs, ref obvara.voice_stream_t _outval, uint _avail)
 			{
-				uint calcsize = 0u;
-				//type of float position 
-				if (_avail - calcsize < 4u) {
-					return 0u;
-				} 
-				_outval.x = MrsGen.get_f32(_buf, _topofs + calcsize);
-				calcsize += 4u;
-				//type of float position 
-				if (_avail - calcsize < 4u) {
-					return 0u;
-				} 
-				_outval.y = MrsGen.get_f32(_buf, _topofs + calcsize);
-				calcsize += 4u;
-				//type of float position 
-				if (_avail - calcsize < 4u) {
-					return 0u;
-				} 
-				_outval.z = MrsGen.get_f32(_buf, _topofs + calcsize);
-				calcsize += 4u;
-				if (_avail - calcsize < 4u) {
-					return 0u;
-				} 
-				_outval.seqnum = MrsGen.get_u32(_buf, _topofs + calcsize);
-				calcsize += 4u;
-				//get data length
-				if (_avail - calcsize < 4u) {
-					return 0u;
-				}
-				uint _outval_data_length = MrsGen.get_u32(_buf, _topofs + calcsize);
-				calcsize += 4u;
-				// The whole payload must fit in what remains before anything is allocated, so the
-				// array never exceeds the bytes left in the window.
-				if (_avail - calcsize < _outval_data_length) {
+				uint _outval_data_length;
+				uint calcsize = get_voice_stream_header(_buf, _topofs, ref _outval, out _outval_data_length, _avail);
+				if (calcsize == 0u) {
 					return 0u;
 				}
 				// A length of 0 gives an empty array and the method returns 20; any earlier data
@@ -325,12 +348,14 @@
 			}
 
 			/// <summary>
-			/// Same shape as get_voice_stream_t, but a one-byte type replaces the position: 1 + 4 +
-			/// 4 = 9 header bytes, then the data. Example: a length field of 0 returns 9 with an
-			/// empty data array. type is kept as a raw byte and is not checked against any enum.
-			/// </summary>
-			public static uint get_mixed_voice_t(byte[] _buf, uint _topofs, ref obvara.mixed_voice_t _outval, uint _avail)
-			{
+			/// Same shape as get_voice_stream_header, but a one-byte type replaces the position: 1 +
+			/// 4 + 4 = 9 header bytes. The data starts at _topofs plus the returned 9 and is
+			/// _data_length bytes long; _outval.data is never touched. type is kept as a raw byte
+			/// and is not checked against any enum.
+			/// </summary>
+			public static uint get_mixed_voice_header(byte[] _buf, uint _topofs, ref obvara.mixed_voice_t _outval, out uint _data_length, uint _avail)
+			{
+				_data_length = 0u;
 				uint calcsize = 0u;
 				//type of enum MixedVoiceType
 				if (_avail - calcsize < 1u) {
@@ -349,8 +374,24 @@
 				}
 				uint _outval_data_length = MrsGen.get_u32(_buf, _topofs + calcsize);
 				calcsize += 4u;
-				// A length larger than the bytes remaining fails here, before the allocation.
+				// A length larger than the bytes remaining already fails the header read.
 				if (_avail - calcsize < _outval_data_length) {
+					return 0u;
+				}
+				_data_length = _outval_data_length;
+				return calcsize;
+			}
+
+			/// <summary>
+			/// Reads the whole record: the leading fields through get_mixed_voice_header, then the
+			/// data into a new array. Example: a length field of 0 returns 9 with an empty data
+			/// array.
+			/// </summary>
+			public static uint get_mixed_voice_t(byte[] _buf, uint _topofs, ref obvara.mixed_voice_t _outval, uint _avail)
+			{
+				uint _outval_data_length;
+				uint calcsize = get_mixed_voice_header(_buf, _topofs, ref _outval, out _outval_data_length, _avail);
+				if (calcsize == 0u) {
 					return 0u;
 				}
 				_outval.data = new byte[_outval_data_length];
